Sleeve separators can have white art beside their ordinary art, but a separator may well have only the ordinary form. Today a lookup reads either the white texture or the ordinary one, so any caller that would like white art has to ask twice and combine the answers itself, and the order it picks can load ordinary art that is never drawn. Let callers ask for a shape (plain, cap or short cap) with white preferred, and get the ordinary art of that same shape when no white art is available. Existing lookups and registrations must keep behaving exactly as they do.

The lookups here are strict: WhiteFor, CapWhiteFor and CapShortWhiteFor each read one white table, and For, CapFor and CapShortFor each read one ordinary table. Nothing connects the two halves. The class knows that CapWhiteMap is the white counterpart of CapMap, but that knowledge shows only in the names, and a caller who wants "white if we have it" has to rebuild the pairing.

That need is real in the program. The part renderer gets a cap with CapFor and then assigns CapWhiteFor(...) ?? capTexture, which is precisely this fallback written by hand. It works, but the ordinary cap is looked up first even when the white one wins. The art binder registers loaders for all six forms, so that first lookup probably loads a texture that is then discarded, although how LazyAssetMap schedules its loading still has to be checked there.

I want the pairing to live beside the tables. The natural form is an overload of each ordinary lookup that also takes a preferWhite flag: For, CapFor and CapShortFor. The shape stays in the method name, as it does everywhere in this class, and the flag only says which form is wanted. An enum of shapes with a single lookup method would also do, but it would put a second vocabulary next to the existing one for just three shapes, and callers would have to translate between them.

I considered making WhiteFor and its siblings fall back by themselves, and I reject it. A caller may depend on null from CapWhiteFor meaning that there is no white cap, and the renderer's ?? already handles that null. Changing those methods would quietly remove the only way to ask the strict question. I also prefer true overloads to an optional parameter on the existing methods, because the one-argument signatures then stay as they are, including for any code that passes them as delegates.

All three overloads go through one private helper, WhiteOrOrdinary, which takes the white table, the ordinary table, the id and the flag. When preferWhite is false it reads the ordinary table only, so the result matches the one-argument lookup. When it is true it reads the white table and goes to the ordinary one only if that gives null. The order matters: with white art at hand, the ordinary table is not consulted at all, so this call cannot trigger its loader.

Take an id "ring" with both cap forms registered, the ordinary texture A and the white texture B. Today CapFor("ring") gives A and CapWhiteFor("ring") gives B, and a caller joining them in the renderer's order touches both tables to end up with B. With the new overload, CapFor("ring", true) gives B from the white table alone, and CapFor("ring", false) gives A. If "ring" has only A, CapWhiteFor("ring") should give null, as the renderer's fallback already assumes, and CapFor("ring", true) then gives A.

The fallback crosses from white to ordinary and never from one shape to another. If a short cap has neither form, CapShortFor with white preferred returns null even when a full cap exists. Substituting the full cap would probably put art of the wrong length on a part, and that is a drawing decision for the caller. A null id needs no special branch: it goes to the same For call on each table as before, and if both answer null the result is null. The same applies to a white loader that yields null, provided the map passes that null on.

Some comments have to move with this. The header says each For method looks up one table, and the comment on the tables says each For method reads only the table its own Register pair writes. Both become false once an overload reads two, so I narrow them to the lookups that take only an id. I also note at the white registrations that white art is optional for the preferring lookups, and at the strict lookups that they never substitute one form for another. The register calls themselves do not change.

Tests should pin down, for each of the three shapes, that white wins when both forms are registered, that ordinary art comes back when only it is registered, and that the flag set to false ignores white art. Using a distinct texture per table would expose a crossed pairing, which is the easiest mistake here. One more case should register an ordinary loader that counts its calls and confirm that it stays at zero when a white texture is found. The strict CapWhiteFor should still return null where only the ordinary cap exists.

@@ -1,8 +1,11 @@
 /*
  * Keeps six separate static texture tables keyed by separator id (plain, cap, cap short, and a
  * white form of each) and forwards every call to the matching LazyAssetMap. Each table takes
- * either a ready Texture2D or a Func<Texture2D> loader for an id, and each For method looks up one
- * table by id, possibly returning null. ReleaseLoadedTextures and Clear run across all six tables,
+ * either a ready Texture2D or a Func<Texture2D> loader for an id, and each For method that takes
+ * only an id looks up one table, possibly returning null. The For, CapFor and CapShortFor
+ * overloads that take preferWhite try the white table of that shape first and fall back to its
+ * ordinary table, so a caller that would like white art need not join two lookups itself.
+ * ReleaseLoadedTextures and Clear run across all six tables,
  * so callers never handle them one at a time. Because the tables are static, registrations are
  * shared by every caller.
  */
@@ -15,9 +18,11 @@
 public static class EngineSleeveTextureCache
 {
     /// <summary>
-    /// Each table is its own instance, and each For method reads only the table that its own pair
-    /// of Register methods writes, so a separator needing cap or white art must be registered in
-    /// each of those tables.
+    /// Each table is its own instance, and each For method that takes only an id reads only the
+    /// table that its own pair of Register methods writes, so a separator needing cap or white art
+    /// must be registered in each of those tables. The preferWhite overloads read a white table
+    /// together with the ordinary table of the same shape: WhiteMap with Map, CapWhiteMap with
+    /// CapMap, and CapShortWhiteMap with CapShortMap.
     /// </summary>
     private static readonly LazyAssetMap<Texture2D> Map = new();
     private static readonly LazyAssetMap<Texture2D> CapMap = new();
@@ -36,6 +41,10 @@
     public static void RegisterCapLoader(string separatorId, Func<Texture2D> loader) => CapMap.RegisterLoader(separatorId, loader);
     public static void RegisterCapShort(string separatorId, Texture2D texture) => CapShortMap.Register(separatorId, texture);
     public static void RegisterCapShortLoader(string separatorId, Func<Texture2D> loader) => CapShortMap.RegisterLoader(separatorId, loader);
+    /// <summary>
+    /// White art is optional for the preferWhite lookups: a separator registered only in the
+    /// ordinary table of a shape still resolves there.
+    /// </summary>
     public static void RegisterWhite(string separatorId, Texture2D texture) => WhiteMap.Register(separatorId, texture);
     public static void RegisterWhiteLoader(string separatorId, Func<Texture2D> loader) => WhiteMap.RegisterLoader(separatorId, loader);
     public static void RegisterCapWhite(string separatorId, Texture2D texture) => CapWhiteMap.Register(separatorId, texture);
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// The id may be null; the result then, or for an unregistered id, is decided by
-    /// LazyAssetMap.For.
+    /// LazyAssetMap.For. These lookups are strict: none of them substitutes one form for another,
+    /// so a null from a white lookup says nothing about the ordinary art.
     /// </summary>
     public static Texture2D? For(string? separatorId) => Map.For(separatorId);
     public static Texture2D? CapFor(string? separatorId) => CapMap.For(separatorId);
@@ -53,6 +63,30 @@
     public static Texture2D? WhiteFor(string? separatorId) => WhiteMap.For(separatorId);
     public static Texture2D? CapWhiteFor(string? separatorId) => CapWhiteMap.For(separatorId);
     public static Texture2D? CapShortWhiteFor(string? separatorId) => CapShortWhiteMap.For(separatorId);
+    /// <summary>
+    /// With preferWhite set, returns the white art of the shape, or its ordinary art when there is
+    /// no white texture. Without it, only the ordinary table is read. The shape itself is never
+    /// swapped, so a missing short cap is not replaced by the full cap.
+    /// </summary>
+    public static Texture2D? For(string? separatorId, bool preferWhite) => WhiteOrOrdinary(WhiteMap, Map, separatorId, preferWhite);
+    public static Texture2D? CapFor(string? separatorId, bool preferWhite) => WhiteOrOrdinary(CapWhiteMap, CapMap, separatorId, preferWhite);
+    public static Texture2D? CapShortFor(string? separatorId, bool preferWhite) => WhiteOrOrdinary(CapShortWhiteMap, CapShortMap, separatorId, preferWhite);
+    /// <summary>
+    /// Reads the ordinary table only after the white one gave null, so ordinary art is not loaded
+    /// by this call when white art is available.
+    /// </summary>
+    private static Texture2D? WhiteOrOrdinary(
+        LazyAssetMap<Texture2D> whiteMap,
+        LazyAssetMap<Texture2D> ordinaryMap,
+        string? separatorId,
+        bool preferWhite)
+    {
+        if (!preferWhite)
+        {
+            return ordinaryMap.For(separatorId);
+        }
+        return whiteMap.For(separatorId) ?? ordinaryMap.For(separatorId);
+    }
     /// <summary>
     /// Calls ReleaseLoaded on all six tables in declaration order.
     /// </summary>
